The trophy pulse gives callers nothing to hold on to. Animate returns nothing and says nothing when it ends, so code that plays it has to copy the trophy's internal timings to know when to move on. Each call also leaves its additive glow copy behind as a hidden child of the image. Calling it again before the last pulse ends stacks two copies and can lose the cup count update. Callers should be able to learn when the pulse is over and whether one is running. Repeated pulses should not pile up, and no leftover objects should remain.

Today Animate builds a DOTween sequence in one go and starts it. It first instantiates a copy of the trophy image, parents it under the image, and gives it the SimpleAdditive material with a fully transparent white colour. It then shrinks the image, turns it white at 0.3s, grows it to 0.9, and fades the copy in and then out again starting at 0.6s. With a positive amount it also swells the label and increments Amount at 0.4s. The method is void and keeps no reference to the sequence, and nothing ever removes the copy. After the fade-out the copy stays as an invisible child carrying an additive material. Every further pulse on the same trophy adds one more, along with a clone of every copy already under the image.

A second gap is the lack of any completion signal. The cabinet code that plays the pulse schedules its own follow-up steps with hard-coded times chosen by whether Amount is 0. That only works as long as those numbers happen to match the trophy's internal ones. The trophy is the only place that actually knows how long its pulse runs. From its own inserts, the pulse ends at 0.6 + 2 = 2.6s when amount is 0. Otherwise the fade ends at 0.6 + 0.9 = 1.5s and, with a positive amount, the label scale-back at 1.2 + 0.3 = 1.5s.

A third gap is overlapping calls. A second Animate while the first is still running starts a new sequence from whatever scale the image has mid-tween. It reads amount before the first sequence's 0.4s increment may have fired, so the normalModifier choice and the label numbers can be off. It also adds a second glow copy next to the first one.

I want Animate to hand back its Sequence and take an optional Action that fires once the pulse has ended. It should remember the running sequence in a private field. When that sequence completes, it should destroy the glow copy. A small read-only IsAnimating property lets callers ask whether a pulse is still playing without keeping the returned sequence themselves. The method stays named Animate, and the new parameter defaults to null. The existing parameterless call in the cabinet code still compiles and just ignores the returned value.

For overlap I prefer finishing the earlier pulse over killing it. DOTween's Complete(true) on a sequence jumps every tween to its end state and also fires the internal callbacks. So the white colour gets applied, the pending Amount++ still happens, and the sequence's OnComplete runs, which destroys the old copy and invokes the old caller's action. Killing would skip the increment and leave the old copy in place. Ignoring the new call would drop a cup the caller meant to show. The check uses animation.IsActive(), which is false once an auto-killed sequence has finished, so a stale reference is harmless.

Cleanup belongs in OnComplete instead of a separate delayed callback, because OnComplete fires both on natural completion and on Complete(true). The copy is a child of the image, so if the whole trophy is destroyed first the copy goes with it. For that reason the destroy is wrapped in a Unity null check on newTrophy, and it uses the file's existing Object alias. The completion handler only clears the field when it still points at its own sequence. This keeps the order right when a new pulse is started from inside another pulse's completion.

As examples, take a trophy whose Amount was set to 3. Today Animate returns nothing, the label reads 4 Cups from 0.4s on, and after 1.5s the image has one extra transparent child that never goes away. Afterwards the same call returns the sequence, IsAnimating is true until 1.5s, and then the copy is destroyed, IsAnimating turns false and the passed action runs. Now call Animate twice, 0.2s apart. Today the second call still reads amount as 3 and sets up its own increment, and three copies are left behind, one of them nested inside the second. Afterwards the first pulse is completed at once, the label reads 4 Cups and its copy is gone. The second pulse then starts from amount 4, ends at 5 Cups, and leaves nothing behind. With amount 0 the sequence ends at 2.6s, and no increment is involved.

No import is needed, because System already provides Action and DG.Tweening provides Sequence and the IsActive extension. The header comment and the Animate summary both need updating. The header currently describes Animate only as animating the gain of one cup. The summary should state the durations, the finish-previous behaviour and the cleanup, so a reader doesn't have to add up insert times. Nothing about Amount, Label or CupType changes, and the sequence's tweens and their timings stay exactly as they are.

One edge case to keep in mind is negative amounts. normalModifier is 0.5 there and the fade is 0.9s, but no label tweens are added, so the sequence also ends at 1.5s. The summary's "1.5s otherwise" holds for that case as well.

A test should pin down several things. After a pulse completes, the image has no remaining children and IsAnimating is false. The callback fires exactly once. Calling Animate twice in a row with a positive amount raises Amount by two and leaves no copies. For amount 0, the returned sequence's duration is 2.6s and Amount stays 0.

@@ -3,7 +3,8 @@
  * the gain of one cup. CreateTrophy instantiates the prefab and sets CupType, which activates the
  * matching child under Images and remembers its Image. Amount and Animate both use that Image, so
  * CupType must be set first. Setting Amount above zero writes the label; otherwise it darkens the
- * image.
+ * image. Animate returns its sequence and can report when it ends; running it again first finishes
+ * the previous pulse, and the glowing copy it makes is removed once the pulse is over.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,16 @@
     private TMP_Text text;
     
     private Image image;
+    
+    /// <summary>
+    /// The pulse started by the last Animate call, or null once it has finished.
+    /// </summary>
+    private Sequence animation;
+    
+    /// <summary>
+    /// True while a pulse started by Animate is still playing.
+    /// </summary>
+    public bool IsAnimating => animation != null;
     
     public static SpecialEventTrophy CreateTrophy(string cupType, Transform parent)
     {
@@ -106,9 +117,19 @@
     /// Pulses the trophy. It shrinks to zero when amount is 0 and to half size otherwise, turns
     /// white, then grows to 0.9 while an additive copy flashes and fades. With a positive amount
     /// the label also swells, and Amount goes up by one at 0.4s, so 3 Cups becomes 4 Cups.
+    /// The pulse lasts 2.6s when amount is 0 and 1.5s otherwise. If an earlier pulse is still
+    /// running it is finished at once, callbacks included, so its cup is still counted. When the
+    /// pulse ends the glowing copy is destroyed and onComplete, if given, is invoked.
     /// </summary>
-    public void Animate()
+    /// <param name="onComplete">Called once after the pulse has ended.</param>
+    /// <returns>The running sequence.</returns>
+    public Sequence Animate(Action onComplete = null)
     {
+        if (animation != null && animation.IsActive())
+        {
+            animation.Complete(true);
+        }
+
         // The copy is a child of the image, so it follows the same scale tweens.
         var newTrophy = Object.Instantiate(image.gameObject).GetComponent<Image>();
         newTrophy.transform.SetParent(image.transform);
@@ -122,6 +143,7 @@
         var normalModifier = amount == 0 ? 0 : 0.5f;
 
         var seq = DOTween.Sequence();
+        animation = seq;
            
         seq.Insert(0, image.transform.DOScale(normalModifier, 0.3f).SetEase(Ease.InBack));
 
@@ -145,5 +167,23 @@
             });
             seq.Insert(1.2f, text.transform.DOScale(1,0.3f).SetEase(Ease.OutCubic));
         }
+
+        seq.OnComplete(() =>
+        {
+            if (animation == seq)
+            {
+                animation = null;
+            }
+
+            // The copy has faded out by now; leaving it would stack a hidden child per pulse.
+            if (newTrophy != null)
+            {
+                Object.Destroy(newTrophy.gameObject);
+            }
+
+            onComplete?.Invoke();
+        });
+
+        return seq;
     }
 }
